The close button on the firm draw window does the same thing at every moment. If a player clicks it while the icons are still approaching or spinning, the window goes straight into its closing path, and they never properly see which firm was drawn. There is also no way to hurry the animation, which is tedious over many draws. A click before the result should jump straight to the result, applied and shown as after a full spin. Closing should need a further click, and a click landing just as the result appears should not dismiss it.

The close handler has no idea how far the draw has got. Whatever the moment, `OnCloseClick` unhooks itself and asks `CityExpendWindow` for a position belonging to `_extractId`. As the header comment says, closing then either ends at once or first flies the result to its place. That is right once a result is on screen and wrong before it, because there is nothing yet to dismiss or to fly.

There are two early cases. During the approach timeline `ExtractOp` has not run, so `_extractId` still holds its default of 0 and the handler looks up a position for id 0, which nobody drew. During the spin the id is already chosen, say 3, so the lookup is for a real firm, but the player has only seen icons racing past. In both cases the click that probably meant "get on with it" is treated as "I have seen enough".

The wait is also noticeable. The counter makes six full laps, so with ten icons that is about 60 steps, and at `CNT_PER_SEC` of 16 it comes to roughly 3.75 seconds on top of the approach. Somebody doing several draws in a row sits through that each time. Letting the existing button cut it short answers both complaints without needing a new control in the panel.

I want the step the draw is in to be explicit, so I add a small private enum with approach, spin and result, plus a `_phase` field. I could infer the step from `_tEnd` being null, but that only separates the approach from everything after it; a finished tween still leaves the reference set. A named phase moves forward in two obvious places, the start of `ExtractOp` and the start of `OnExtracted`, and makes the handler read plainly.

The skip itself should not duplicate any of the result logic. Completing the tween puts the counter on its end value and fires the same `OnExtracted` callback that a full spin reaches, so the firm is applied once and by the same route. Calling `OnExtracted` directly would leave the tween running, and it would then fire the callback a second time and apply the firm twice. That is the main reason to go through `_tEnd.Complete()`.

From the approach step there is no tween yet. I stop `tlApproach` with its end pose set and its callback suppressed, then call `ExtractOp` myself and complete the tween it creates. Suppressing the callback matters: if it also ran, a second id would be picked and a second tween started. With the explicit call, a click during the approach draws exactly one id, and the lookup with id 0 can no longer happen from this button.

Skipping brings one new hazard. A double click would skip with its first press and close with its second, so the player would again miss the result. The same happens without any skip when somebody presses just as the spin lands by itself. I therefore hold the window open for 0.4 seconds from the moment `OnExtracted` starts, rather than from the moment of a skip, which covers both situations with one timestamp. I use unscaled time so that a paused or slowed game does not stretch the hold.

Take a draw of id 3 that lands when the unscaled clock reads 100.0. Today a click at 98.0 unhooks the handler and starts closing for id 3 while the icons are still moving. With the new handler that click completes the spin, so the result lands at 98.0 and the window becomes closable at 98.4. A second press at 98.2 is ignored, and one at 98.5 asks for the position of id 3 and closes as it does now. If nobody skips, the only difference is that presses between 100.0 and 100.4 do nothing.

The order inside `OnCloseClick` matters. The handler must stay attached while a click is only skipping or being ignored, otherwise the button would be dead when the player really wants to leave. So both early returns come before the removal, and the existing protection against restarting the fly-out still applies to the click that actually closes. The header comment also has to say that an early click skips, since its description of closing would otherwise be incomplete.

A test should click once in the approach and once in the spin, and check that each gives a single `OnExpendOnce` for the drawn id and leaves the window open. It should then check that a press inside the hold changes nothing and one after it closes. An unskipped draw should apply its firm exactly as before. In the running game I would still check that the end pose of the approach timeline hands over cleanly to the result animation, since that depends on how the panel is authored.

@@ -2,9 +2,10 @@
  * Plays a draw that spins through the firm icons, lands on a random firm and applies it, unlocking
  * a new firm or levelling up an owned one. When the approach timeline ends, ExtractOp picks the id
  * and tweens a counter with easing, and each update shows the counter modulo totalCnt as the icon.
- * On completion OnExtracted applies the result and shows the effect text. Closing either ends at
- * once or first flies the result to its place in CityExpendWindow, and Dispose broadcasts an
- * extract price change.
+ * On completion OnExtracted applies the result and shows the effect text. A click on the close
+ * button before that point skips ahead to the result instead of closing. Once the result has been
+ * up for a moment, closing either ends at once or first flies the result to its place in
+ * CityExpendWindow, and Dispose broadcasts an extract price change.
  */
 using FairyGUI;
 using UI.Lobby;
@@ -14,9 +15,24 @@
 {
     const int CNT_PER_SEC = 16;
 
+    // Seconds the result stays up before the close button reacts again, so that a double click
+    // or a click made just as the spin lands does not dismiss a result nobody has seen.
+    const float RESULT_HOLD_SEC = 0.4f;
+
+    // The steps of one draw, in the order they are passed through.
+    enum DrawPhase
+    {
+        Approach,
+        Spin,
+        Result,
+    }
+
     int _helpIdx;
     Tween _tEnd;
     int _extractId;
+    DrawPhase _phase = DrawPhase.Approach;
+    // Unscaled time from which a click on the close button may close the window.
+    float _closeReadyTime;
     
     UIExtractFirmFrame _uiPanel;
     public ExtractFirmWindow()
@@ -87,6 +103,7 @@
 
     void ExtractOp()
     {
+        _phase = DrawPhase.Spin;
         _helpIdx = 0;
         _extractId = DevourerInfoSet.RandomExpendId();
 
@@ -106,6 +123,9 @@
 
     void OnExtracted()
     {
+        _phase = DrawPhase.Result;
+        _closeReadyTime = UnityEngine.Time.unscaledTime + RESULT_HOLD_SEC;
+
         OnChangFirm();
         
         // A null item means the firm is not owned; OnExpendOnce creates it, so it is fetched again
@@ -154,9 +174,37 @@
         _uiPanel.itemFirmOld.UpdateInfo(_extractId);
     }
 
+    // Cuts the draw short from whichever step it is in and shows the result.
+    void SkipToResult()
+    {
+        if (_phase == DrawPhase.Approach)
+        {
+            // The timeline jumps to its end pose without its callback, so that ExtractOp runs
+            // only once, from here.
+            _uiPanel.tlApproach.Stop(true, false);
+            ExtractOp();
+        }
+
+        // Completing the tween sets the counter to its end value and calls OnExtracted, the same
+        // way a full spin does.
+        _tEnd.Complete();
+    }
+
     void OnCloseClick(EventContext context)
     {
-        // The handler is removed at once so that a second click cannot restart the fly-out.
+        // Before the result is shown a click only skips to it; closing takes another click.
+        if (_phase != DrawPhase.Result)
+        {
+            SkipToResult();
+            return;
+        }
+
+        if (UnityEngine.Time.unscaledTime < _closeReadyTime)
+        {
+            return;
+        }
+
+        // The handler is removed before closing so that a second click cannot restart the fly-out.
         _uiPanel.btnClose.onClick.Remove(OnCloseClick);
 
         var v = CityExpendWindow.inst.ValitifyFirmExtrectPos(_extractId);
